A UFO always stays at the Earth for its whole random lifetime, however many humans it has already marked during its pauses. Designers have no way to make a visit end once the UFO has done its job. I'd like an optional limit: when it is set above zero, the UFO flies away as soon as it has marked that many different humans. A human who stays in the line of sight for many frames should count once. When the limit is left at zero, every existing setup should behave exactly as it does today, and the count so far should be readable.

Today the UFO's visit is governed only by one number. `IAUFO` draws `timer` from `RandomManager.getFloatRandom(p_myLifeTime)` and loops while `timer > 0`. Each cycle is a walk of random length followed by a wait of random length. During the wait, every frame casts a ray along `transform.forward`. If it hits a collider tagged "Human", it calls `setUfo(gameObject)` on that human's `HumanScript`. Once the timer is spent, `LeaveEarth` takes over. Nothing about what the UFO actually achieves feeds back into when it leaves.

That is the gap. A UFO set up to grab a couple of humans and go keeps circling until its lifetime runs out. It keeps marking more people along the way, and the only lever a designer has is the lifetime range. I want a serialized integer on the component, `p_myMaxMarks`. Above zero, it makes the UFO leave once that many different humans are marked. Zero or below means no limit. An int field that isn't assigned serializes as 0, and the spawning code only sets speed, distance, walk, wait and lifetime. So existing spawns keep today's behaviour without touching any caller.

The word "different" matters because of how the wait loop works. The ray is cast every frame, so a human standing in the line of sight is hit on every frame of the pause. If I simply counted hits, a single human held for ten frames would reach a limit of ten. That isn't what anyone means by "marked ten humans". So I keep a `HashSet<GameObject>` of the hit colliders' game objects and use its `Count`. `System.Collections.Generic` is already imported, so this needs no new using.

I am deliberately not changing how often `setUfo` is called. Today it is called on every frame the ray lands on a human. I don't know what `HumanScript.setUfo` does on repeated calls, and it probably matters, for example by keeping the human's reference fresh. The set only decides what gets counted. The calls to `setUfo` stay exactly as they are.

Where the limit is checked decides how quickly the UFO reacts. The existing comment says the timer is checked only between cycles, so a phase under way always finishes. If I only added the limit to the outer `while`, a UFO that reaches its quota early in a long pause would keep hovering and marking extra humans until the pause ended. It would overshoot the limit. So I check it in two places. The first is inside the wait loop, right after a scan and after the timers are decremented, and it breaks out before yielding. The second is in the outer loop condition, `timer > 0 && !HasReachedMarkLimit()`, so the break carries all the way out and `LeaveEarth` starts in the same frame. The walk loop needs no check, because marking only happens during waits and the count cannot change while walking. The timer comment becomes partly false, so I rewrite it. Walks and the lifetime still behave as described, but a wait now ends early when the limit is reached.

To keep the wait loop readable, I move the raycast block into a `ScanForHumans` method. The comment about the z roll keeping the forward axis moves with it, since it still explains why the ray follows the facing set by `LookAt`. The comparison goes into `HasReachedMarkLimit`, which returns `p_myMaxMarks > 0 && p_myMarkedHumans.Count >= p_myMaxMarks`. I use `>=` rather than `==` so that the check stays true once it is true. The `p_myMaxMarks > 0` guard is what makes zero and negative values mean "no limit" instead of "leave at once". Without it, `0 >= 0` would end the visit before the first walk.

I also expose the count through a read-only `MarkedCount` property. The test code gathers live `UFOScript` instances, and a public read-only count lets such a test assert how many humans a saucer marked, without reflection on a private field. Nothing existing is renamed. The serialized names the spawner passes by string stay as they are.

Here is one example. Suppose `p_myMaxMarks` is 2 and, during the first pause, human A stays under the ray for 30 frames. Today `setUfo` is called 30 times and the UFO carries on until its timer is spent. After the change, `setUfo` is still called 30 times, but the set holds one entry, so the count is 1 and the UFO keeps cycling. In a later pause the ray hits human B. The set grows to 2, `HasReachedMarkLimit` becomes true, the wait loop breaks without yielding, the outer condition fails, and `LeaveEarth` starts that same frame, even if most of the lifetime is left.

Here is a second example. Suppose `p_myMaxMarks` is 0 and the same sequence happens. `HasReachedMarkLimit` is false on every call because of the `> 0` guard. The wait loop runs until `waitTime` is spent, and the outer loop runs until `timer` is spent, exactly as now. The only difference is that the set fills up and `MarkedCount` reports 2. With a limit of 1, the very first human hit ends the visit in that frame.

A few edge cases need thought. A marked human may be destroyed later. The set still holds the destroyed object, which Unity treats as null but which remains a distinct entry, so it still counts. That is right, because the human was marked. The set lives on the component and is never cleared. Each UFO makes exactly one visit before `Update` destroys it, so there is nothing to reset. `Update` and `ApproachEarth` are untouched. `LeaveEarth` is reached the same way as before, so it keeps its current behaviour either way.

The file header describes when the UFO flies away, so it gets a sentence about the optional early exit. The new field gets a comment explaining that zero or less disables the limit.

A test should pin down several things. With the limit at 0, the visit length is unaffected. With a human held in the ray for many frames, `MarkedCount` stays at 1. With the limit at N, the UFO enters its leaving phase in the same frame that the Nth distinct human is hit, and never records more than N.

@@ -1,6 +1,8 @@
 /*
  * Flies a UFO to the Earth and circles it for a random lifetime, alternating walks with pauses
  * that mark humans in its line of sight, then flies away. Each coroutine starts the next one.
+ * If p_myMaxMarks is above zero, the UFO also flies away as soon as it has marked that many
+ * different humans, without waiting for its lifetime to run out.
  * Update destroys the object once it leaves the camera view after being seen, or once it is more
  * than 50 units from the Earth, and that is what ends the endless leaving loop.
  */
@@ -25,12 +27,28 @@
     [SerializeField]
     private float p_myLifeTime;
 
+    // Number of different humans the UFO marks before it leaves early. Zero or less means no
+    // limit, and only the lifetime decides when it leaves.
+    [SerializeField]
+    private int p_myMaxMarks;
+
     [SerializeField]
     private AudioSource p_myAudioSource;
 
     private GameObject p_myEarth;
 
     private bool canDestroy = false;
+
+    // Humans marked during this visit. A human that stays in the line of sight is hit again on
+    // every frame of a pause but is counted only once.
+    private HashSet<GameObject> p_myMarkedHumans = new HashSet<GameObject>();
+
+    // Number of different humans this UFO has marked so far.
+    public int MarkedCount
+    {
+        get { return p_myMarkedHumans.Count; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -79,11 +97,12 @@
     IEnumerator IAUFO()
     {
         // Walks and waits both draw down this timer, but it is checked only between cycles, so a
-        // phase already under way always finishes.
+        // phase already under way always finishes, except that a wait ends at once when the mark
+        // limit is reached.
         float timer = RandomManager.getFloatRandom(p_myLifeTime);
 
 
-        while (timer > 0)
+        while (timer > 0 && !HasReachedMarkLimit())
         {
             float walkTime = RandomManager.getFloatRandom(p_myWalkTime);
             float direction = RandomManager.getIntRandom(0, 360);
@@ -103,22 +122,36 @@
             float waitTime = RandomManager.getFloatRandom(p_myWaitTime);
             while(waitTime>0)
             {
-                RaycastHit hit;
-                // Changing only the z roll keeps the forward axis, so the ray follows the facing
-                // set by LookAt.
-                if (Physics.Raycast(transform.position, transform.forward, out hit))
-                {
-                    if (hit.collider.tag == "Human")
-                    {
-                        hit.collider.GetComponent<HumanScript>().setUfo(gameObject);
-                    }
-                }
+                ScanForHumans();
                 timer -= Time.deltaTime;
                 waitTime -= Time.deltaTime;
+                // Leaving in the same frame keeps the UFO from marking more humans than allowed.
+                if (HasReachedMarkLimit())
+                    break;
                 yield return new WaitForEndOfFrame();
             }
         }
         StartCoroutine(LeaveEarth());
+    }
+
+    void ScanForHumans()
+    {
+        RaycastHit hit;
+        // Changing only the z roll keeps the forward axis, so the ray follows the facing
+        // set by LookAt.
+        if (Physics.Raycast(transform.position, transform.forward, out hit))
+        {
+            if (hit.collider.tag == "Human")
+            {
+                hit.collider.GetComponent<HumanScript>().setUfo(gameObject);
+                p_myMarkedHumans.Add(hit.collider.gameObject);
+            }
+        }
+    }
+
+    bool HasReachedMarkLimit()
+    {
+        return p_myMaxMarks > 0 && p_myMarkedHumans.Count >= p_myMaxMarks;
     }
 
     IEnumerator LeaveEarth()
